The role search for permitted objects takes its objects only at the moment the builder is made. Code that finds objects in stages, say some from a loop and one more from a later condition, has to keep its own collection and hold back the builder until that is complete, even if service and paging are already settled. Callers should be able to start a search for a service and contribute objects, singly or several together, at any point before building. Duplicates must still collapse, requests already built must not change, and existing calls must behave as they do today.

The builder has an uneven shape. Paging can be set at any time through WithPagination, but the objects, which are what the search is about, are fixed the moment Create returns. Create either wraps a single object in a new HashSet or takes a sequence, and nothing on the builder reaches that set afterwards except Build, which copies it. The opening comment says as much: the builder adds only paging.

The cost falls on any caller that does not have every object in hand at once. It has to keep a list of its own, fill it, and only then call Create. That duplicates a job the builder is already equipped for, since it holds a mutable HashSet in a private field. The data structure is right; only the way in is missing.

I want two methods on the builder, WithObject for one and WithObjects for a sequence, following the With prefix and the return-this style of WithPagination. I also want a Create that takes only the service, because otherwise a loop has to treat its first object specially or pass an empty sequence just to obtain a builder. I prefer two distinct names to one overloaded name: with an overload, a bare null argument could mean either a single object or a sequence, and the two Create forms that take objects already have that awkwardness. Another option is a params array on Create, but that still demands all the objects in a single call, so it does not solve the staged case.

Suppose a and b are unequal objects. Today, a caller who meets a, then b, then a again must gather all three in a list and pass it to Create, and Build gives Objects with two entries, Take 100 and Skip 0. With the new methods, Create(service).WithObject(a).WithObject(b).WithObject(a).Build() gives the same two entries with the same paging. The second a is dropped by HashSet.Add, which returns false and leaves the set alone, so the duplicate rule stays the object type's own equality. The same holds for an object given to Create and then repeated in WithObjects.

Independence of built requests matters more once the set can grow. Build already copies the set into a new list, and that copy now carries real weight. If a builder holding a is built, then given b and built again, the first request still has one object and the second has two. Were the set itself handed over, the first request would change after the fact. The code of Build can stay as it is, but its comment should say why the copy must remain, so that nobody later removes it as a needless allocation.

The caller's own collection needs the same care in the other direction. Since the builder now writes to its set, that set must never be something the caller passed in. Each Create form makes a new HashSet, so adding to the builder cannot alter the source collection, even if that is itself a HashSet. I note this beside the field, as it is now a condition the class depends on.

A null sequence given to WithObjects makes UnionWith throw ArgumentNullException before it adds anything, which matches the exception that Create raises for a null sequence. A null single object is accepted, just as the single-object Create accepts one today; rejecting it in only one of the two places would be inconsistent. A lazy sequence that fails while being read leaves the items read so far in the builder. I accept that, because the exception reaches the caller, who would hardly go on to build from it.

Starting without objects makes it easier to build a request whose list is empty. That is already possible by giving Create an empty sequence, so I do not add a check in Build that would turn a working call into an exception. How the service answers an empty list still has to be checked, and the comment on the new Create says that Build does not check. The request type itself keeps its properties and constructor, so the two factories whose SearchWithPermittedObjects takes a built request need no change.

Tests should pin down that mixed single and sequence additions collapse duplicates, that a request built early keeps its objects after the builder grows, that the caller's source collection is untouched, and that a null sequence throws and leaves the builder's objects as they were. They should compare objects without regard to order, since the order is only whatever the set enumerates.

@@ -1,8 +1,9 @@
 /*
- * Builds a paged search for roles permitted on one or more objects within a service. Create puts
- * the objects into a HashSet, collapsing duplicates by the object type's equality. The builder
- * adds only paging, defaulting to take 100 and skip 0. Build hands the request a fresh list copied
- * from the set.
+ * Builds a paged search for roles permitted on one or more objects within a service. Create starts
+ * a builder with the objects already known, if any, and WithObject and WithObjects add more before
+ * Build. All of them go into one HashSet, collapsing duplicates by the object type's equality.
+ * Paging defaults to take 100 and skip 0. Build hands the request a fresh list copied from the set,
+ * so a builder can be extended and built again.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -38,6 +39,13 @@
             return new SearchRolesWithPermittedObjectsRequestBuilder(service, new HashSet<Object> {@object});
         }
 
+        public static SearchRolesWithPermittedObjectsRequestBuilder Create(string service)
+        {
+            // Starts with no objects, for callers that add them through WithObject or WithObjects.
+            // Build does not check that any were added.
+            return new SearchRolesWithPermittedObjectsRequestBuilder(service, new HashSet<Object>());
+        }
+
         public static SearchRolesWithPermittedObjectsRequestBuilder Create(string service, IEnumerable<Object> objects)
         {
             // A null sequence makes the HashSet constructor throw ArgumentNullException before any
@@ -49,6 +57,8 @@
     public class SearchRolesWithPermittedObjectsRequestBuilder
     {
         private readonly string service;
+        // Belongs to this builder alone: every Create makes a new set, so adding objects here never
+        // alters a collection that the caller passed in.
         private readonly HashSet<Object> objects;
         private int take;
         private int skip;
@@ -61,6 +71,21 @@
             this.skip = 0;
         }
 
+        public SearchRolesWithPermittedObjectsRequestBuilder WithObject(Object @object)
+        {
+            // An object equal to one already in the set changes nothing.
+            this.objects.Add(@object);
+            return this;
+        }
+
+        public SearchRolesWithPermittedObjectsRequestBuilder WithObjects(IEnumerable<Object> objects)
+        {
+            // Adds to the objects already in the set and does not replace them. A null sequence makes
+            // UnionWith throw ArgumentNullException before anything is added.
+            this.objects.UnionWith(objects);
+            return this;
+        }
+
         public SearchRolesWithPermittedObjectsRequestBuilder WithPagination(int take, int skip = 0)
         {
             this.take = take;
@@ -70,8 +95,9 @@
 
         public SearchRolesWithPermittedObjectsRequest Build()
         {
-            // The new list keeps the request's Objects independent of the builder's set. Its order
-            // is the set's enumeration order.
+            // The new list keeps the request's Objects independent of the builder's set, so objects
+            // added after this call reach only requests built later. Its order is the set's
+            // enumeration order.
             return new SearchRolesWithPermittedObjectsRequest(service, new List<Object>(objects), take, skip);
         }
     }
